ShapeOpacity on the geographic shape series description accepts any number and hands it on as given, so 1.5 or -0.2 travels with the description although neither is a meaningful opacity. An assigned opacity should always end up between 0 and 1, with values beyond either end treated as that end, and reading the property back should show the value that is really in effect.

The ShapeOpacity setter copies whatever it receives into _shapeOpacity and marks the property dirty. Its own comment admits that values outside 0 to 1 are kept as given. An opacity only has meaning between fully transparent and fully opaque, so the description can hold a number that no renderer can honour literally. Whatever applies the description then has to decide what such a number means, and different platforms could probably decide differently: one may clamp it, another may ignore it or fail.

The description is the one point every assigned value passes through, so I want the range settled there. I limit the value to the nearest end and do not throw. The setter raises nothing for a bad number today, and a description may well be filled in property by property from outside data, where an exception over a slightly wrong opacity would probably cost the whole series. Clamping also keeps the evident intent: someone who passes more than 1 wants solid shapes, and someone who passes less than 0 wants them invisible. I do not try to read large numbers as percentages. An input of 50 becomes 1, not 0.5, because guessing a scale would make 1 itself ambiguous.

With the present lines, assigning 1.5 stores 1.5 and the getter returns 1.5; assigning -0.2 stores -0.2. With the new lines the first stores and returns 1, and the second stores and returns 0. An assignment of 0.4 gives 0.4 in both cases, and so do the exact ends 0 and 1, since the comparisons are strict and only values beyond the ends are replaced. The infinities fall to the matching end by the same comparisons. NaN is the odd one: it is neither below 0 nor above 1, so it passes through as it does now. I leave it that way on purpose, because it has no nearest end and picking one would be an invention. The helper says so in a comment.

The limiting happens in the setter and not in the getter, so the field never holds an out-of-range number and anything that reads the property sees the same value. The dirty mark stays unconditional, which matters: assigning 1.5 after 1 leaves the stored value at 1 but still counts as an assignment, just as repeating a value does today. The registered constructor for "GeographicShapeSeries" takes no arguments, so creating a description is unaffected, and one whose opacity is never assigned keeps its starting value. The two ends become named constants, and the property summary has to state the range so callers are not surprised when a value reads back differently.

A test should pin down 1.5 reading back as 1, -0.2 as 0, and 0, 0.4 and 1 unchanged. It should also check that an out-of-range assignment still marks ShapeOpacity dirty, and that NaN stays NaN, so that a later rewrite of the comparisons does not alter that by accident.

@@ -30,6 +30,15 @@
         string _styleShape = default(string);
 
         /// <summary>
+        /// The opacity at which shapes are fully transparent.
+        /// </summary>
+        const double MinShapeOpacity = 0.0;
+        /// <summary>
+        /// The opacity at which shapes are fully opaque.
+        /// </summary>
+        const double MaxShapeOpacity = 1.0;
+
+        /// <summary>
         /// Must match the registration key in the metadata class.
         /// </summary>
         public override string Type
@@ -114,6 +123,7 @@
 
         /// <summary>
         /// Gets or sets the opacity used when drawing the shapes in the series.
+        /// Values below 0 are stored as 0 and values above 1 are stored as 1.
         /// </summary>
         [ClientNameAttribute("shapeOpacity")]
         public double ShapeOpacity
@@ -124,10 +134,27 @@
             }
             set
             {
-                // Stored unchecked, so values outside 0 to 1 are kept as given.
-                _shapeOpacity = value;
+                // Limited here, so that every reader of the description sees the same value.
+                _shapeOpacity = LimitShapeOpacity(value);
                 this.MarkDirty("ShapeOpacity");
             }
+        }
+
+        /// <summary>
+        /// Limits an opacity to the range from fully transparent to fully opaque.
+        /// </summary>
+        private static double LimitShapeOpacity(double opacity)
+        {
+            if (opacity < MinShapeOpacity)
+            {
+                return MinShapeOpacity;
+            }
+            if (opacity > MaxShapeOpacity)
+            {
+                return MaxShapeOpacity;
+            }
+            // NaN fails both comparisons and is returned as given.
+            return opacity;
         }
 
         /// <summary>
